The bulk create and update endpoints are documented to always answer with a list of responses. If the certificate service answers with a single JSON object instead of an array, both actions throw while parsing, and the caller gets an internal server error in place of the service's answer. Both endpoints should return that single answer as a one-element list and keep the documented shape.

Today `f_crearCertificado` and `f_actualizarCertificado` take the text returned by `f_str_agregarCertificado` and `f_str_actualizarCertificado` and pass it straight to `JArray.Parse`. The comment in the create action says it outright: any other shape makes `JArray.Parse` throw. These services build JSON text themselves. It is quite likely that for some failures they answer with one response object rather than a list, for example when the whole body is rejected before any item is processed. A valid JSON object then becomes an unhandled `JsonReaderException`. The caller receives a 500 and never sees the message the service produced. The Swagger attributes on both actions promise a `List<BaseResponse>` for OK and for BadRequest, so the object really belongs inside that list.

The fix is to parse the text as a generic `JToken` first and then decide by shape. An array is returned unchanged, exactly as today. A bare object is wrapped in a new `JArray` with that object as its only element, which keeps the response in the documented list shape. For any other shape, such as a primitive, I fall back to `JArray.Parse` on the same text. That path throws the same way it does now, so I don't invent new error semantics for cases the service should never produce. Invalid JSON still throws from `JToken.Parse` with the same reader exception as before.

I considered changing the return type to `JToken` and passing whatever comes back through. That would break the documented list contract, and any client that expects an array would have to branch on shape. Another option is to read `p_obj_request` and build the response here, but that belongs to the service. Wrapping in place keeps the change confined to these two actions. The delete action has the mirror-image risk, since `JObject.Parse` would throw on an array, but it returns a single `JObject` by contract and needs a separate decision, so I leave it alone.

Some examples. With the service returning `[]`, both the old and new code return an empty array. With `[{"a":1},{"a":2}]`, both return the same two-element array. With `{"a":1}`, the present code throws and the request ends as a 500. The new code returns `[{"a":1}]` with status 200. With an empty string, both versions throw during parsing. A test should pin all four cases for each of the two actions, and it should check that the wrapped element is the service's object unchanged, not a copy with altered content.

The stale comment in the create action has to be rewritten, because an object no longer makes the action throw. The update action gets the same handling and a short comment saying it follows creation. The one change a caller can notice is that an object answer from the service now comes back as a one-element list instead of an internal server error.

@@ -120,8 +120,19 @@
             // handed over whole, so the service does its own parsing and per-item validation.
             string r_str_request = await global::Controllers.Miscelanea.MiscelaneaWS.f_str_obtenerBodyRequest();
             string r_str_response = a_certificado.f_str_agregarCertificado(r_str_request);
-            // Parsed as an array to match the documented List<BaseResponse>, so any other shape
-            // makes JArray.Parse throw.
+            // Returned as an array to match the documented List<BaseResponse>. When the service
+            // answers with a single response object, it is wrapped in a one-element array instead
+            // of making the request fail; any other shape still makes JArray.Parse throw.
+            JToken r_tkn_response = JToken.Parse(r_str_response);
+            JArray r_arr_response = r_tkn_response as JArray;
+            if (r_arr_response != null)
+            {
+                return r_arr_response;
+            }
+            if (r_tkn_response is JObject)
+            {
+                return new JArray(r_tkn_response);
+            }
             return JArray.Parse(r_str_response);
         }
         #endregion
@@ -147,6 +158,18 @@
             // model binding.
             string r_str_request = await global::Controllers.Miscelanea.MiscelaneaWS.f_str_obtenerBodyRequest();
             string r_str_response = a_certificado.f_str_actualizarCertificado(r_str_request);
+            // Same shape handling as creation: a single response object is wrapped so the
+            // documented List<BaseResponse> is kept.
+            JToken r_tkn_response = JToken.Parse(r_str_response);
+            JArray r_arr_response = r_tkn_response as JArray;
+            if (r_arr_response != null)
+            {
+                return r_arr_response;
+            }
+            if (r_tkn_response is JObject)
+            {
+                return new JArray(r_tkn_response);
+            }
             return JArray.Parse(r_str_response);
         }
 
